In the guild land battle log, the win or lose text on a row comes straight from the stored result, which is expressed from the attacking guild's side. A member of the defending guild therefore sees the lose text for a battle their guild held, and the win text for one it lost, while the replay of that same battle is already told from their side. The row should state the outcome for the player's own guild whenever that guild took part. Battles between other guilds, and the replay itself, should stay as they are.

The row and its replay disagree about who won. The label code tests `mlog.isWin == 1` and picks `occupy_win` or `occupy_lose` from that alone, and its own comment says it uses the raw flag and not the viewpoint flag from `OnReplay`. `OnReplay`, on the other hand, compares the player's guild id with `occupySociety.id` and `lordSociety.id` and turns the flag round when the player's guild was the defender. So the conversion that the row needs already exists, but it is locked inside the replay callback as a local calculation.

Take a defender whose guild held its land: `isWin` is 0 and `lordSociety.id` equals the player's guild id. Under the present lines the label gets `occupy_lose`, yet pressing replay passes a win flag of 1 to `GvgBattleSceneHandler.Wrap`. With the new lines the label asks for the same viewpoint flag, gets 1 and shows `occupy_win`. The opposite case, a defence with `isWin` 1, shows `occupy_win` today and will show `occupy_lose`, because the converted flag is 0.

I want one conversion and two readers, not a second copy of the guild comparison next to the label. Two copies would be free to drift apart, and that is the very disagreement I am removing. So the existing branch chain becomes the body of `GetViewpointWinFlag`, and both `OnReplay` and the label call it. I considered storing the converted flag in a field while the row is being filled, but that would fix the guild id at that moment, whereas the replay today compares against the guild id at the time the reply arrives. Computing on demand keeps that timing for the replay and adds no state to the row.

The chain also sets `showSecondRound` in the defender branch, which only the replay cares about. Rather than give the flag method a second result that the label would have to throw away, I put that question in a small predicate, `IsDefendedByMyGuild`. The order of the checks matters here: today the defender branch is reached only when the attacker comparison has failed. The predicate therefore also requires that the attacking guild is not the player's, so `showSecondRound` comes out true in exactly the cases where it does now, even for an odd record with the same guild on both sides.

For an attacking player nothing changes on the row: the flag is 1 only when `isWin` is 1, which is the test the label already makes. For a player whose guild is in neither role the raw value is passed through, so comparing it with 1 again gives today's text. Only rows where the player's guild defended can read differently, and that is the whole of the visible difference.

One detail deserves care. The inline remark on the attacker branch speaks of 1 and 2, while the one on the defender branch speaks of 0 and 1. If a value of 2 ever reaches a defender's row, the chain yields 0, so the label shows `occupy_lose`, which is also what it shows now. I leave that alone, because reinterpreting 2 would alter the flag handed to the replay as well. What the server really sends still has to be checked before anyone touches it.

The wording behind `occupy_win` and `occupy_lose` should also be looked at once. I assume both are neutral texts that fit a defence as well as an attack; if they speak of the attack, a defender's row would need different wording. Callers are not affected: the list controller calls `Init` with itself, the record, a time and an index, and none of that changes.

A test should pin the label for the three roles against `isWin` 0 and 1: attacker gives lose and win, defender gives win and lose, and an uninvolved guild gives lose and win. Alongside that, it should confirm that the replay still receives flag 1 with the second round shown for a defence with `isWin` 0, and flag 1 without it for an attack with `isWin` 1. The comments that describe the label as raw have to be corrected too, since they would otherwise become false.

@@ -1,9 +1,10 @@
 /*
  * Fills one battle-log row. Init stores the log, computes the time since createdAt and renames the
  * row object to its index. It then binds the labels and the replay button and fills five defender
- * and five attacker slots, the chapter title, the elapsed time and the win or lose text. The
- * replay button requests the battle detail by log id. OnReplay converts isWin to the player's
- * guild viewpoint and opens a battle player scene that returns to the current scene.
+ * and five attacker slots, the chapter title, the elapsed time and the win or lose text, which
+ * is told from the player's guild viewpoint when that guild took part. The replay button
+ * requests the battle detail by log id. OnReplay uses the same viewpoint and opens a battle
+ * player scene that returns to the current scene.
  */
 namespace Base
 {
@@ -75,15 +76,25 @@
             SocketManager.GetInstance().Send(cmd);
         }
 
-        private void OnReplay(JsonValue json)
-        {
-            JsonValue battleInfo = json.Get("battleParam");
-            bool showSecondRound = false;
+        /// <summary>
+        /// True when the player's guild was the defender and not the attacker.
+        /// </summary>
+        private bool IsDefendedByMyGuild()
+        {
+            return mlog.occupySociety.id != GuildManager.GetInstance().GetGuildId()
+                && mlog.lordSociety.id == GuildManager.GetInstance().GetGuildId();
+        }
+
+        /// <summary>
+        /// Win flag seen from the player's guild, shared by the result text and the replay.
+        /// </summary>
+        private int GetViewpointWinFlag()
+        {
             int isWin = mlog.isWin;
             int newWinFlag = 0;
             // If the player's guild attacked, the flag is 1 only when isWin is 1. If it defended,
-            // the second round is shown and the flag is 1 when isWin is 0. For any other guild the
-            // raw isWin is used. For example, a defence with isWin 0 becomes flag 1.
+            // the flag is 1 when isWin is 0. For any other guild the raw isWin is used.
+            // For example, a defence with isWin 0 becomes flag 1.
             if (mlog.occupySociety.id == GuildManager.GetInstance().GetGuildId())//1,进攻对方胜利；2,进攻对方失败
             {
                 if (isWin == 1)
@@ -91,9 +102,8 @@
                     newWinFlag = 1;
                 }
             }
-            else if (mlog.lordSociety.id == GuildManager.GetInstance().GetGuildId())//0,守护胜利；1,守护失败
-            {
-                showSecondRound = true;
+            else if (IsDefendedByMyGuild())//0,守护胜利；1,守护失败
+            {
                 if (isWin == 0)
                 {
                     newWinFlag = 1;
@@ -103,6 +113,15 @@
             {
                 newWinFlag = isWin;
             }
+            return newWinFlag;
+        }
+
+        private void OnReplay(JsonValue json)
+        {
+            JsonValue battleInfo = json.Get("battleParam");
+            // The second round is shown only when the player's guild defended.
+            bool showSecondRound = IsDefendedByMyGuild();
+            int newWinFlag = GetViewpointWinFlag();
             // The viewpoint flag is computed before this check, but a missing "battleParam"
             // returns without changing scene.
             if (battleInfo == null)
@@ -186,9 +205,9 @@
             // no arguments.
             Title.text = string.Format(LanguageManager.GetInstance().GetText(GuildManager.GetInstance().GetGuildLandOccupyConfig(mlog.chapterId).GetTitle()), new object[0]);
             Time.text = Timer.GetFormatMinus(mCostTime);
-            // Only isWin 1 shows the win text. This uses the raw flag, not the viewpoint flag from
-            // OnReplay.
-            if (mlog.isWin == 1)
+            // Only flag 1 shows the win text. This is the same viewpoint flag that OnReplay uses,
+            // so a successful defence reads as a win for the defending guild.
+            if (GetViewpointWinFlag() == 1)
             {
                 Result.text = LanguageManager.GetInstance().GetText("occupy_win");
             }
